Query strings produced by HTML forms write a space as "+", but the query parameter builder always reads that character literally, so a search for "red+shoes" yields a value containing a plus sign instead of "red shoes". Callers should be able to ask for "+" to be read as a space when loading a query from a string or a Uri. Existing calls must keep today's result.

The constructor decodes each half of a pair with `Uri.UnescapeDataString`, which only handles percent escapes. A plus sign is an ordinary character to it, so it survives in both the name and the value. That is correct under the generic URI rules, but form-encoded queries use the same character for a space. Nothing in the text says which convention produced it, so the builder cannot guess, and today the caller has no way to tell it.

I want that choice to be explicit and off by default. The program already builds this type from `url.Query`, from `uriBuilder.Query` and with no argument at all, and some of those queries may carry a literal plus. Changing the default would silently alter their values. I therefore keep the one-argument string constructor with its signature and let it delegate with `false`, and I add two-argument overloads taking `plusAsSpace`, one for a string and one for a `Uri`. Overloads rather than another optional parameter also leave the existing constructor signature intact for code that is already compiled against it.

The order of the two decoding steps matters. Take the raw value `c%2B%2B+guide`. Today it becomes `c+++guide`, where the two escaped pluses and the separator can no longer be told apart. That also rules out leaving the job to callers: replacing pluses on the finished value would give `c`, three spaces and `guide`. With the option on, the raw plus is turned into a space first and the percent escapes are resolved afterwards, so the result is `c++ guide`. The simpler `red+shoes` stays `red+shoes` by default and becomes `red shoes` with the option.

Names follow the same convention as values, so `first+name=x` must give the key `first name` when the option is on. A small local function, `Decode`, serves both halves, which keeps them from drifting apart. The null value for a pair without an equals sign is decided before any decoding of the value, so the distinction between `a` and `b=` described in the comment there is untouched. An empty or null query still skips the whole block, and the `Uri` overload passes a null query along for a null `uri`, just as the option-less string path accepts null.

Tests should pin down the default and the option side by side for `red+shoes` and `c%2B%2B+guide`, a plus in a name, a bare key next to a key with an empty value, and the `Uri` overload giving the same pairs as the string one. A further check worth having is writing a form query back out after loading it with the option: the space should probably appear as `%20`, which both conventions read the same way, but that depends on the writing side and still has to be confirmed.

@@ -24,7 +24,34 @@
 	/// <paramref name="query"/> <see cref="string.IsNullOrEmpty(string)"/> l'elemento sarà
 	/// vuoto, altrimenti sarà <i>interpretato</i>.
 	/// </summary>
-	public UriQueryParametersBuilder(string query = null)
+	public UriQueryParametersBuilder(string query = null) : this(query, false)
+	{
+	}
+
+	/// <summary>
+	/// Inizializza una nuova istanza di tipo <see cref="UriQueryParametersBuilder"/> a partire
+	/// dall'<see cref="Uri.Query"/> di <paramref name="uri"/>, scegliendo come interpretare il
+	/// carattere <c>+</c>.
+	/// </summary>
+	/// <param name="uri">L'elemento da cui leggere i parametri.</param>
+	/// <param name="plusAsSpace">
+	/// <see langword="true"/> per leggere <c>+</c> come spazio, come nelle query dei form HTML;
+	/// <see langword="false"/> per mantenerlo invariato.
+	/// </param>
+	public UriQueryParametersBuilder(Uri uri, bool plusAsSpace) : this(uri?.Query, plusAsSpace)
+	{
+	}
+
+	/// <summary>
+	/// Inizializza una nuova istanza di tipo <see cref="UriQueryParametersBuilder"/> a partire da
+	/// <paramref name="query"/>, scegliendo come interpretare il carattere <c>+</c>.
+	/// </summary>
+	/// <param name="query">La query da interpretare, può essere nulla o vuota.</param>
+	/// <param name="plusAsSpace">
+	/// <see langword="true"/> per leggere <c>+</c> come spazio, come nelle query dei form HTML;
+	/// <see langword="false"/> per mantenerlo invariato.
+	/// </param>
+	public UriQueryParametersBuilder(string? query, bool plusAsSpace)
 	{
 		if (query is { Length: > 0 })
 		{
@@ -35,10 +62,14 @@
 				{
 					// A pair without '=' stores a null value, which ToString writes back as the
 					// bare key, so "a&b=" round-trips.
-					var lastq = qs.Length > 1 ? Uri.UnescapeDataString(qs[1]) : null;
-					return new KeyValuePair<string, string?>(Uri.UnescapeDataString(qs[0]), lastq);
+					var lastq = qs.Length > 1 ? Decode(qs[1]) : null;
+					return new KeyValuePair<string, string?>(Decode(qs[0]), lastq);
 				});
 			AsList.AddRange(queryKvps);
+
+			// '+' is replaced before unescaping, so an escaped plus ("%2B") is still read as '+'.
+			string Decode(string text) =>
+				Uri.UnescapeDataString(plusAsSpace ? text.Replace('+', ' ') : text);
 		}
 	}
 
